Decorative non-room objects and occupied hotel rooms show nothing when their chosen tile slot is empty, even if an extern prefab exists for it. After a save is loaded, the same slot does get that prefab, so fresh and reloaded buildings look different. Both cases should use the extern prefab.

In SetGFX, most branches fill an empty slot the same way. They enable `tiles[n]` if it exists and otherwise call `InstantiateExternTile(n)`. Vacant rooms, occupied non-hotel rooms and the pattern types all do this. Besides the transport branch, two branches only enable what is already there. Non-room objects roll `num = Random.Range(0, tiles.Length)` and enable `tiles[num]` only if it exists; the comment above says an empty slot leaves nothing visible. Occupied hotel rooms enable `tiles[1]` only if it exists. Both branches still record the slot in `gfxIndex`. When a saved game loads, saveScript calls `SetGFXSpecific(script_.gfxIndex)` for finished objects, and that method instantiates the extern tile when the slot is empty. So a freshly placed object can be invisible while the same object after a reload is drawn. The missing piece is the extern fallback in those two branches.

I want these branches to follow the if/else pattern used everywhere else in SetGFX, rather than adding a separate pre-pass that fills every slot. Instantiating all extern tiles up front would create objects that are never shown. It would also change what the other branches do. `InstantiateExternTile` already returns quietly when `externTiles[i]` is empty, so objects without a prefab for the chosen slot behave exactly as before.

Example: a non-room object with four slots rolls `num = 2`, and `tiles[2]` is empty while `externTiles[2]` is set. Today nothing is enabled and `gfxIndex` is 2. With the fallback, the prefab is instantiated under the object, so it is visible, and `gfxIndex` is still 2. An occupied hotel room with an empty `tiles[1]` and an extern prefab in slot 1 today shows nothing and returns 1. With the fallback it gets the prefab and still returns 1. The random roll and the returned indices do not change, so saved `gfxIndex` values keep their meaning.

A test should cover a fresh occupied hotel room that has only an extern prefab in slot 1: the tile exists and is active, and the result is 1. It should also check that a slot with neither a tile nor a prefab still leaves nothing visible. The comment about non-room objects becomes false and has to be rewritten. Since SetGFXComplete probably runs FindDoors and FindTop on `tiles[gfx]`, those lookups will now find the new tile's children.

@@ -859,12 +859,15 @@
                 return num;
             }
 
-            // Non-room objects pick any slot but never instantiate one, so an empty slot leaves
-            // nothing visible.
+            // Non-room objects pick any slot. An empty slot is filled from its extern prefab, as
+            // SetGFXSpecific does when a saved gfxIndex is restored.
             if (!isRoom)
             {
                 num = Random.Range(0, tiles.Length);
-                if (tiles[num]) EnableTileForce(tiles[num]);
+                if (tiles[num])
+                    EnableTileForce(tiles[num]);
+                else
+                    InstantiateExternTile(num);
             }
             else if (mieterID == -1 || keinMieter == flag)
             {
@@ -886,7 +889,12 @@
             {
                 if (isHotel == flag)
                 {
-                    if (tiles[1]) EnableTileForce(tiles[1]);
+                    // Occupied hotel rooms always use slot 1, filled from its extern prefab when
+                    // empty.
+                    if (tiles[1])
+                        EnableTileForce(tiles[1]);
+                    else
+                        InstantiateExternTile(1);
                     gfxIndex = 1;
                     return 1;
                 }
